The validator tests for screens, lines and style kinds join several `_IsValid` calls into one assertion, so a failure does not say which value got the wrong answer. The first failing assertion also hides every later one in the same test. The range checks only look at the two bounds and one step beyond them, so a gap inside a range, or a far-off value that slips through, goes unnoticed. A failing validator test should list every wrong answer with its validator and value, and ranges should also be checked inside and far outside. No existing check may be lost.

The validator tests all have the same shape today. Each one joins two accepted values with `&&` inside `Assert.True`, then joins two rejected values with `||` inside `Assert.False`, or passes a single rejected value. That is compact, but the test framework only receives one bool, so the values behind that bool are gone by the time the assertion fails.

Take `ScreenViewChecksLayerAndNumber`, and suppose `Number_IsValid` wrongly accepts 0. The present line evaluates `proxy.Number_IsValid(0) || proxy.Number_IsValid(32768)`, the left side is true, and the assertion fails with no message of its own. The stack trace leads to the line, but not to the value. Worse, `||` short-circuits, so 32768 is never asked, and a second mistake at the upper bound would only appear after the first is mended.

The line test is a little better, because it passes `position.Method.Name` as the message, so the validator is named. The value is still missing, and the loop stops at the first validator that fails. If `Left_IsValid` and `EndTop_IsValid` are both wrong, only `Left_IsValid` is reported. The style test has the same trouble on a larger scale: seven proxies share one test, and a wrong answer from the polygon at the top hides the answers of the other six.

The second weakness is the choice of values. For a width, the present lines ask for 0, 5000, -1 and 5001. A validator that cuts its argument to 16 bits before comparing gives the right answer to all four, yet it accepts 70536, because that number becomes 5000 once it is cut. A gap in the middle of the range passes unnoticed in the same way. These validators take an int, while a limit such as 32767 invites 16-bit arithmetic, so I think this kind of mistake is worth a probe.

I want one place that asks the questions and one place that fails. `OnlyOf` takes a validator, the values it must accept and the values it must reject, and yields one sentence for each wrong answer. `WithinRange` builds those two lists from a lowest and a highest value and hands them to `OnlyOf`. `AssertAnswers` takes the results of any number of probes, flattens them and asserts once, with all the sentences joined by line breaks as the message.

With the faulty `Number_IsValid` from above, the new test fails with a line that holds the proxy's type name, a dot, and then `Number_IsValid accepts 0 but must reject it`. If 32768 is accepted too, a second line says so in the same run. With the 16-bit width validator, the test reports 70536, and it also reports `int.MinValue`, whose low 16 bits are all zero and therefore turn into the valid width 0. Under the present lines that validator passes.

For each range, `WithinRange` asks for the two ends, their inner neighbours and the middle, which must all be accepted. It then asks for one step beyond each end, for the highest value plus 0x10000, and for `int.MinValue` and `int.MaxValue`, which must all be rejected. The middle is 15 for the layer, 16384 for the screen number, 0 for the positions and 2500 for width and height. The old boundary values are all among these, so no check disappears: 0, 31, -1 and 32 for the layer, 1, 32767, 0 and 32768 for the number, and likewise for the line.

I considered simply splitting every joined assertion into separate ones. That would point to the exact value through the line number, but the test would still stop at the first failure, and the line test would need a separate assertion for each value of each validator. I also considered a theory with inline data. The values are easy to express that way, but the method groups are not attribute arguments, so each validator would have to be found by name through reflection, and a misspelt name would then only show up at run time.

Another option is an object that gathers wrong answers and has to be verified at the end of the test. I prefer passing the probes straight into `AssertAnswers`, because a forgotten final call on a gathering object would make a test pass without checking anything. That matters even more because `OnlyOf` is an iterator: its body does not run until somebody enumerates it. `AssertAnswers` enumerates everything through `SelectMany` and `ToArray` before it asserts, so a probe that is passed to it is certainly asked.

I do not scan a whole range value by value. It would be cheap enough, but a validator that always answers false would then produce tens of thousands of message lines for a single position, which is no more useful than the bare bool. Ten probes per range keep the message readable even if every one of the eight line validators is wrong.

For the style kinds I keep exactly the members and raw values that the test uses now. It is tempting to walk through the whole enum and demand that every member outside the accepted list fails, but the present lines only establish one rejected value per validator. Some enum may well have a further accepted member, which would have to be checked against the proxies first, so I do not turn that guess into an assertion. The same two accepted values and one rejected value go into each `OnlyOf` call, including the raw 65536 and 0 for `BackFillStyle_IsValid` and the raw 2 for the corner and line-end styles.

The message takes the type from `isValid.Target` instead of from the declaring type of the method. A validator such as `Left_IsValid` is probably declared on a base proxy, and the name of that base would not say which item was being tested. The target is the proxy instance itself, so its type is the one that the test created. This relies on the validators being instance methods, which they are, since the tests call them through instances. Method names alone would be ambiguous for a reader once several proxies report together.

Type inference needs a short thought as well. `OnlyOf` gets a method group as its first argument, from which `T` is not inferred, but the array of accepted values fixes `T` to the enum, and the method group then converts to `Func<T, bool>`. The line validators already bind to `Func<int, bool>` today. `ActiveLayer_IsValid` and `Number_IsValid` are only called directly so far, and I expect them to take an int too, which the build confirms at once. The iterator results need `System.Collections.Generic`, so that import comes in.

A few comments have to follow. The opening comment speaks of values at and just beyond each bound, and the summary of the layer and number test says one step beyond, which both become too narrow. The style test's summary speaks of blocks, and these turn into probes. The explanations of the symmetric position range, of `Hollow` and of the `GraphX` prefix stay true and move next to the probes they belong to. The check of `MaxNrOfItemsPerScreen` against 600 stays a plain `Assert.Equal`, because it reads a limit and asks no validator. What the tests must pin down is therefore the same set of bounds and members as before, plus the inner and far-off values of each range.

@@ -2,12 +2,13 @@
  * Tests that screen, view and drawing objects and their animations are reached through device
  * proxies built around a single wrapped object. Each test either writes through a proxy and checks
  * that the value reached the wrapped object, or reads a value that was never set and checks the
- * fallback the proxy reports. The remaining tests call the proxies' _IsValid methods at and just
- * beyond each accepted bound or enum value. They also read the static limits the proxy types
- * expose.
+ * fallback the proxy reports. The remaining tests call the proxies' _IsValid methods with values
+ * inside and outside each accepted range or set of enum values, and report all wrong answers of a
+ * test together. They also read the static limits the proxy types expose.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
@@ -29,6 +30,51 @@
 		private static HmiObjectHandle Handle(string name)
 		{
 			return new HmiObjectHandle(new HmiObject { Name = name });
+		}
+
+		/// <summary>
+		/// Runs all probes and fails once with every wrong answer, one per line, so that no wrong
+		/// answer hides another.
+		/// </summary>
+		private static void AssertAnswers(params IEnumerable<string>[] probes)
+		{
+			string[] wrong = probes.SelectMany(answers => answers).ToArray();
+			Assert.True(wrong.Length == 0, string.Join(Environment.NewLine, wrong));
+		}
+
+		/// <summary>
+		/// Probes a range at its ends, beside them and in the middle, then outside: one step beyond
+		/// each end, at the ends of int, and at a value that equals the highest one when cut to 16 bits.
+		/// </summary>
+		private static IEnumerable<string> WithinRange(Func<int, bool> isValid, int lowest, int highest)
+		{
+			int middle = lowest + (highest - lowest) / 2;
+			return OnlyOf(isValid, new[] { lowest, lowest + 1, middle, highest - 1, highest },
+				int.MinValue, lowest - 1, highest + 1, highest + 0x10000, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Yields one sentence per wrong answer, naming the proxy, the validator and the value. It
+		/// asks nothing until it is enumerated, which AssertAnswers does.
+		/// </summary>
+		private static IEnumerable<string> OnlyOf<T>(Func<T, bool> isValid, T[] accepted, params T[] rejected)
+		{
+			// The target's type is the proxy under test, even if a base proxy declares the method.
+			string validator = isValid.Target.GetType().Name + "." + isValid.Method.Name;
+			foreach (T value in accepted)
+			{
+				if (!isValid(value))
+				{
+					yield return validator + " rejects " + value + " but must accept it";
+				}
+			}
+			foreach (T value in rejected)
+			{
+				if (isValid(value))
+				{
+					yield return validator + " accepts " + value + " but must reject it";
+				}
+			}
 		}
 
 		/// <summary>
@@ -66,16 +112,15 @@
 
 		/// <summary>
 		/// Layer is accepted from 0 to 31 and screen number from 1 to 32767, each probed at both
-		/// ends and one step beyond.
+		/// ends, between them, one step beyond and far outside.
 		/// </summary>
 		[Fact]
 		public void ScreenViewChecksLayerAndNumber()
 		{
 			var proxy = new DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_ScreenView(new ScreenView());
-			Assert.True(proxy.ActiveLayer_IsValid(0) && proxy.ActiveLayer_IsValid(31));
-			Assert.False(proxy.ActiveLayer_IsValid(-1) || proxy.ActiveLayer_IsValid(32));
-			Assert.True(proxy.Number_IsValid(1) && proxy.Number_IsValid(32767));
-			Assert.False(proxy.Number_IsValid(0) || proxy.Number_IsValid(32768));
+			AssertAnswers(
+				WithinRange(proxy.ActiveLayer_IsValid, 0, 31),
+				WithinRange(proxy.Number_IsValid, 1, 32767));
 			// MaxNrOfItemsPerScreen is read from the proxy type itself, with no instance involved.
 			Assert.Equal(600, DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_ScreenView.MaxNrOfItemsPerScreen);
 		}
@@ -84,65 +129,48 @@
 		public void LinePositionAndSizeAreValidWithinTheirBounds()
 		{
 			var line = new DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_Line(new Line());
-			// The method groups are bound to the one line proxy, and position.Method.Name is
-			// passed as the assertion message so that a failure names the validator.
-			foreach (Func<int, bool> position in new Func<int, bool>[] { line.Left_IsValid, line.Top_IsValid,
-				line.StartLeft_IsValid, line.StartTop_IsValid, line.EndLeft_IsValid, line.EndTop_IsValid })
-			{
+			AssertAnswers(
 				// Positions take the symmetric range of -32767 to 32767, so -32768 is rejected
 				// even though it is the lowest short.
-				Assert.True(position(-32767) && position(32767), position.Method.Name);
-				Assert.False(position(-32768) || position(32768), position.Method.Name);
-			}
-			foreach (Func<int, bool> size in new Func<int, bool>[] { line.Width_IsValid, line.Height_IsValid })
-			{
+				WithinRange(line.Left_IsValid, -32767, 32767),
+				WithinRange(line.Top_IsValid, -32767, 32767),
+				WithinRange(line.StartLeft_IsValid, -32767, 32767),
+				WithinRange(line.StartTop_IsValid, -32767, 32767),
+				WithinRange(line.EndLeft_IsValid, -32767, 32767),
+				WithinRange(line.EndTop_IsValid, -32767, 32767),
 				// Width and height accept 0 to 5000, so a zero-sized line is valid but a negative
 				// one is not.
-				Assert.True(size(0) && size(5000), size.Method.Name);
-				Assert.False(size(-1) || size(5001), size.Method.Name);
-			}
-		}
-
-		/// <summary>
-		/// Each validator accepts only a subset of its enum, so every block pairs accepted members
+				WithinRange(line.Width_IsValid, 0, 5000),
+				WithinRange(line.Height_IsValid, 0, 5000));
+		}
+
+		/// <summary>
+		/// Each validator accepts only a subset of its enum, so every probe pairs accepted members
 		/// with one member or raw value that must fail.
 		/// </summary>
 		[Fact]
 		public void EachStyleKindAcceptsOnlyTheValuesOfItsItem()
 		{
 			var polygon = new DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_Polygon(new Polygon());
-			// Validity is decided by value, so the raw values 65536 and 0 pass while the named
-			// member Hollow fails.
-			Assert.True(polygon.BackFillStyle_IsValid((FillStyle)65536) && polygon.BackFillStyle_IsValid((FillStyle)0));
-			Assert.False(polygon.BackFillStyle_IsValid(FillStyle.Hollow));
-
 			var line = new DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_Line(new Line());
-			Assert.True(line.FillStyle_IsValid(LineFillStyle.Transparent) && line.FillStyle_IsValid(LineFillStyle.Opaque));
-			Assert.False(line.FillStyle_IsValid(LineFillStyle.Solid));
-
 			var polyline = new DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_Polyline(new Polyline());
-			Assert.True(polyline.Corners_IsValid(CornerStyle.Square) && polyline.Corners_IsValid(CornerStyle.Round));
-			Assert.False(polyline.Corners_IsValid((CornerStyle)2));
-			Assert.True(polyline.StartStyle_IsValid(LineEndStyle.NoEnd) && polyline.StartStyle_IsValid(LineEndStyle.Arrow));
-			Assert.False(polyline.StartStyle_IsValid((LineEndStyle)2));
-
 			var textField = new DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_TextField(new TextField());
-			Assert.True(textField.EdgeStyle_IsValid(LineStyle.None) && textField.EdgeStyle_IsValid(LineStyle.Solid));
-			Assert.False(textField.EdgeStyle_IsValid(LineStyle.Dashed));
-
 			var ellipse = new DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_Ellipse(new Ellipse());
-			Assert.True(ellipse.LineEndShape_IsValid(LineEndShapeStyle.Round) && ellipse.LineEndShape_IsValid(LineEndShapeStyle.Butt));
-			Assert.False(ellipse.LineEndShape_IsValid(LineEndShapeStyle.Square));
-
 			var circle = new DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_Circle(new Circle());
-			// The GraphX prefix is needed because the Dynamics namespace, also imported, declares
-			// its own FlashingType.
-			Assert.True(circle.Flashing_IsValid(GraphX.FlashingType.None) && circle.Flashing_IsValid(GraphX.FlashingType.Advanced));
-			Assert.False(circle.Flashing_IsValid(GraphX.FlashingType.Inverse));
-
 			var graphicView = new DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_GraphicView(new GraphicView());
-			Assert.True(graphicView.AutoSizing_IsValid(AutoSizingType.NoAutoSizing) && graphicView.AutoSizing_IsValid(AutoSizingType.StretchPicture));
-			Assert.False(graphicView.AutoSizing_IsValid(AutoSizingType.None));
+			AssertAnswers(
+				// Validity is decided by value, so the raw values 65536 and 0 pass while the named
+				// member Hollow fails.
+				OnlyOf(polygon.BackFillStyle_IsValid, new[] { (FillStyle)65536, (FillStyle)0 }, FillStyle.Hollow),
+				OnlyOf(line.FillStyle_IsValid, new[] { LineFillStyle.Transparent, LineFillStyle.Opaque }, LineFillStyle.Solid),
+				OnlyOf(polyline.Corners_IsValid, new[] { CornerStyle.Square, CornerStyle.Round }, (CornerStyle)2),
+				OnlyOf(polyline.StartStyle_IsValid, new[] { LineEndStyle.NoEnd, LineEndStyle.Arrow }, (LineEndStyle)2),
+				OnlyOf(textField.EdgeStyle_IsValid, new[] { LineStyle.None, LineStyle.Solid }, LineStyle.Dashed),
+				OnlyOf(ellipse.LineEndShape_IsValid, new[] { LineEndShapeStyle.Round, LineEndShapeStyle.Butt }, LineEndShapeStyle.Square),
+				// The GraphX prefix is needed because the Dynamics namespace, also imported, declares
+				// its own FlashingType.
+				OnlyOf(circle.Flashing_IsValid, new[] { GraphX.FlashingType.None, GraphX.FlashingType.Advanced }, GraphX.FlashingType.Inverse),
+				OnlyOf(graphicView.AutoSizing_IsValid, new[] { AutoSizingType.NoAutoSizing, AutoSizingType.StretchPicture }, AutoSizingType.None));
 		}
 
 		/// <summary>
